Calling RefreshContent with a null or empty hero list only hides the content. Everything else from the previous call stays in force: Biz() keeps returning the old business object, the old rows remain in the lists, and the scroll rect still claims it can scroll through them. A refresh without heroes should replace the earlier state just as any other refresh does. Biz() should return the object just passed in, no earlier row should remain obtainable, and there should be nothing to scroll. The content should still be hidden, and refreshes with heroes should show what they show today.

The fault sits in the first few lines of RefreshContent. When the list is null or has no elements, the method deactivates the content's game object and returns at once. The assignment of biz, the clearing of preList, currentList and rearList, and the call that builds itemList all come after that return. So a refresh without heroes is handled as if it only meant "stop drawing", while the component goes on describing the previous list.

That matters because other code reads this state. GuildMutualHelpHeroSelectWin passes its hero list and its Biz into RefreshContent, GuildHeroSelect calls RefreshHeroHelpListFun and RefreshRequestHeroShardFun through Biz(), and GuildHeroSelectInfiniteItem asks for rows with GetNext and GetLast. After an empty refresh all of them can still be served from the earlier call, even though the window has just said there is nothing to show.

A concrete case: the pool holds four items and the first refresh brings 30 heroes with business object A. With a quota of five that makes six groups, and InitInfo puts the groups past the pool size, two of them, into rearList. So upable is true and downable is false. Now a second refresh arrives with an empty list and business object B. Under the present lines the content disappears, but rearList still has its two groups, upable is still true, itemList still holds six groups, and Biz() still returns A.

With the behaviour I want, the same second call leaves itemList and all three row lists empty, upable and downable both false, the upper scroll bound equal to the lower one, and Biz() returning B. The content is hidden exactly as before. A third call with 12 heroes then goes through InitInfo as it does today and produces groups of 5, 5 and 2.

The smallest repair would be to move the assignment and the three Clear calls above the early return. That fixes biz and the lists but creates a new contradiction: upable and downable are separate values, derived from the list counts only at certain moments, so after a bare Clear upable would still say true over an empty rearList. The scroll bounds would also stay as the last InitInfo left them. I want the whole state to move together, so clearing the rows has to recompute the flags as well.

Those flags are worked out by the same pair of assignments in InitInfo, GetNext and GetLast, and the clearing step needs them a fourth time. The present bug is precisely a path that changes what is shown without bringing the flags along, so I prefer to keep the rule in one private method, RefreshScrollFlags, and call it wherever the lists have changed. The expressions stay identical, rearList.Count > 0 and preList.Count > 0, so for any given list contents the three existing places get the same values as now.

Another option is to drop the early return and let InitInfo cope with zero rows. I decide against it. InitInfo begins to work with the pooled items, through infiniteItemList, and the empty path today touches none of them. A window may well refresh with an empty list before the pool has been built, and that works at present because only content is used. Sending that call into InitInfo would probably turn a harmless call into a failure, so the separate branch stays and remains free of any pool access.

That branch becomes ShowEmpty. It hides the content and sets contentMaxY to contentMinY, which leaves a range of zero. I leave contentMinY alone, because the next refresh with heroes runs InitInfo, which sets the content's bounds anew. I also do not deactivate or rebind the pooled items. They are most likely children of the hidden content, and InitInfo binds the first rows again when heroes return, so touching them here would only bring back the dependency on the pool.

The decision about emptiness can move to the result of the split. allocItemStack currently returns null for null or empty input, a value RefreshContent never receives because it has already returned. If it returns an empty list instead, RefreshContent can always assign itemList and then test itemList.Count == 0, which covers a null argument and an empty one together. It also means itemList stops holding the previous groups. For any non-empty input the grouping is unaffected: a new group still starts whenever the index modulo the quota is zero.

Order deserves some care. biz is assigned first, then itemList is rebuilt, then the rows are cleared, then the method either shows the empty state or runs InitInfo. The split creates fresh groups and a fresh outer list, so clearing the three row lists afterwards cannot damage what has just been built. InitInfo itself still fills currentList and rearList at the same point as now, after its own opening steps.

One small difference arises for refreshes that do have heroes: the flags are now false between the clearing and the point where InitInfo sets them, where today they keep their earlier values over lists that are already empty. I consider that the more honest interim state, since no row can be fetched at that moment. Once InitInfo has set the flags again they depend only on the new lists, so the finished result is the same.

The change callers can notice is confined to the empty case. Biz() follows the latest call there, which is what GuildHeroSelect would want if it acts after such a refresh. If somebody passes a null business object together with an empty list, Biz() then returns null, where before it would have kept the older object. The window passes its own Biz in the same call for both cases, so I expect no trouble, but it is worth checking that this value is set before the first refresh.

The signatures of RefreshContent, Biz, GetNext and GetLast stay as they are, so every caller compiles unchanged. The opening comment of the class should say what a refresh without heroes does, because it currently describes only the path through InitInfo. The remark inside RefreshContent that null or empty input returns before biz or the lists change would become false, so it goes, and a summary on the method states the new rule.

A test should refresh with enough heroes to leave rows in rearList, refresh again with an empty list and a different business object, and check that the content is inactive, that both flags are false, that GetNext hands back none of the earlier groups, and that Biz() is the second object. The same check should run with null in place of the empty list, and once more after a GetNext, so that preList is populated too. Two further cases are worth pinning down: an empty refresh as the very first call must not throw, and a refresh with 12 heroes after an empty one must show its three rows from the start.

@@ -2,9 +2,10 @@
  * Splits a hero list into rows of five and feeds them to a fixed pool of recycled row items. Rows
  * sit in three ordered lists: preList holds rows scrolled past the top, currentList holds the rows
  * bound to pooled items, and rearList holds rows not yet reached. RefreshContent must run first;
- * it chunks the list, and InitInfo binds the first rows and sets the content's scroll bounds. As
- * items recycle, GetNext and GetLast move one row between the lists and update upable and
- * downable.
+ * it chunks the list, and InitInfo binds the first rows and sets the content's scroll bounds. A
+ * refresh without heroes empties all three lists, hides the content and leaves nothing to scroll.
+ * As items recycle, GetNext and GetLast move one row between the lists. upable and downable are
+ * derived from the lists and are recomputed by RefreshScrollFlags whenever the lists change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,28 +46,66 @@
         }
     }
 
+    /// <summary>
+    /// Replaces everything the previous call set up. Null or empty input counts as zero rows: the
+    /// content is hidden, and neither the earlier rows nor the earlier biz stay in use.
+    /// </summary>
     public void RefreshContent(List<BoHero> _itemStackList, GuildMutualHelpBiz _biz)
     {
-        // Null or empty input hides the content and returns before biz or the three lists change.
-        if (_itemStackList == null || _itemStackList.Count == 0)
-        {
-            content.gameObject.SetActive(false);
+        // Assigned on every call, also one without heroes, so Biz() belongs to the latest refresh.
+        biz = _biz;
+
+        // Example: 12 heroes with quota 5 give three groups of 5, 5 and 2; no heroes give no group.
+        itemList = this.allocItemStack(_itemStackList, OneLineNum);
+        ClearRows();
+
+        if (itemList.Count == 0)
+        {
+            ShowEmpty();
             return;
         }
-        biz = _biz;
-        preList.Clear(); 
-        currentList.Clear(); 
+        InitInfo();
+    }
+
+    /// <summary>
+    /// Forgets the rows of the previous refresh, together with the scroll flags derived from them.
+    /// </summary>
+    private void ClearRows()
+    {
+        preList.Clear();
+        currentList.Clear();
         rearList.Clear();
-
-        // Example: 12 heroes with quota 5 give three groups of 5, 5 and 2.
-        itemList = this.allocItemStack(_itemStackList, OneLineNum);
-        InitInfo();
-    }
-
+        RefreshScrollFlags();
+    }
+
+    /// <summary>
+    /// Hides the content and closes the scroll range. It does not touch the pooled items, so it
+    /// also works before the pool exists; InitInfo rebinds them on the next refresh with heroes.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        content.gameObject.SetActive(false);
+        contentMaxY = contentMinY;
+    }
+
+    /// <summary>
+    /// Must run after every change to the row lists: upable means rows are left in rearList,
+    /// downable means rows are left in preList.
+    /// </summary>
+    private void RefreshScrollFlags()
+    {
+        upable = (rearList.Count > 0);
+        downable = (preList.Count > 0);
+    }
+
+    /// <summary>
+    /// Splits the heroes into groups of up to _quota. Null or empty input gives an empty list,
+    /// never null, so the caller can go by the number of rows alone.
+    /// </summary>
     private List<HeroHelpGroup> allocItemStack(List<BoHero> _itemList, int _quota)
     {
-        if (_itemList == null || _itemList.Count == 0) { return null; }
         List<HeroHelpGroup> retValue = new List<HeroHelpGroup>();
+        if (_itemList == null || _itemList.Count == 0) { return retValue; }
         int totalCount = _itemList.Count;
         for (int i = 0; i < totalCount; i++)
         {
@@ -95,8 +134,7 @@
         if (itemList.Count > this.infiniteItemList.Count)
             rearList.AddRange(itemList.GetRange(this.infiniteItemList.Count, itemList.Count - this.infiniteItemList.Count));
 
-        upable = (rearList.Count > 0);
-        downable = (preList.Count > 0);
+        RefreshScrollFlags();
 
         GuildHeroSelectInfiniteItem iInfiniteItem;
         for (int i = 0; i < this.infiniteItemList.Count; i++)
@@ -141,8 +179,7 @@
             preList.Add(currentList[0]);
             currentList.RemoveAt(0);
         }
-        upable = (rearList.Count > 0);
-        downable = (preList.Count > 0);
+        RefreshScrollFlags();
 
         return retValue;
     }
@@ -164,8 +201,7 @@
             rearList.Insert(0, currentList[currentList.Count - 1]);
             currentList.RemoveAt(currentList.Count - 1);
         }
-        upable = (rearList.Count > 0);
-        downable = (preList.Count > 0);
+        RefreshScrollFlags();
 
         return retValue;
     }
